The first-time tutorial is tested only as one uninterrupted run, and the only relaunch comes after everything is finished. Nothing checks a new player who quits partway. Such a player should be sent back to the first lesson rather than to the menu, and should still be able to finish. In the inventory and the equipment room, several clicks in a row are also made without checking that each one moves the tutorial on. Cover quitting after every lesson, and make those screens fail at the click that goes wrong. Keep all present checks, on phone and tablet.

The test ANewPlayerPlaysTheTutorialThroughAndARelaunchLandsInTheMenu is a single method that starts the game, plays every lesson and relaunches once at the end. That relaunch happens after the TUTORIAL preference is saved as true, so it only shows that a finished player lands in Scenes.Menu. The opposite case, a player who closes the game between two lessons, has no test.

The present lines already hint at what should happen. Just before the last button of the equipment room, the test asserts that PlayerPrefsX.GetBool("TUTORIAL", false) is false, and right after that button it asserts that the value is true. Progress is therefore kept only at the very end, and a relaunch at any earlier point should find a player who still needs the tutorial. The title scene probably decides on that preference, but no test follows the false value through a relaunch.

The obstacle is the shape of the method. To quit after the chest, for example, a test has to play the battles and the chest first, and today that means copying most of the walkthrough. I therefore cut the walkthrough at the places where its comments and blank lines already separate one screen from the next, and I give each piece a method that takes the ipad flag. The assertions stay in their order inside those methods, so the existing theory still checks the same things on both devices.

The pieces are StartFirstBattle, FightFirstWave, WinTutorialBattle, OpenChest, VisitInventory, ChooseFirstLevel and EquipForBattle. The array Lessons lists them in playing order, and the theory runs them all and then calls FinishTutorial. FinishTutorial stays outside the array because it saves the preference: after it a relaunch leads to the menu, so it does not belong among the places where quitting restarts the tutorial.

The cut between FightFirstWave and WinTutorialBattle falls where the first wave is killed. The shield-bearer is held in the local variable escudero, which the first wave creates, and the comment about the next banner starts a new part of the battle. Cutting inside the wave would force that enemy into a field or a parameter, for a stopping point that adds little.

For the quitting case I write a theory with one row for each of the seven lessons, named with nameof so that a renamed method cannot leave a stale string behind. PlayUpTo looks the name up in Lessons and asserts that it is found, because an unknown name would otherwise play nothing and the test would pass for the wrong reason. Using names instead of indexes also means a failing row says which lesson was the last one played.

Each row checks that the preference is still false, relaunches, and requires that the active scene is not Scenes.Menu. I compare against the menu and do not name the battle's scene, because the walkthrough itself never asserts which scene the first battle runs in. The row then plays StartFirstBattle again, which is the stronger check: the banner, the blockers and the hand must behave as they do for a new player, up to STEP4 and the PulsaStartBattle_1 landmark.

Take the row for OpenChest as an example. Under the present lines no test ever stops there, so a game that saved the preference when the chest closed would be caught only later, by the assertion in the equipment room, and a title that sent this player to the menu would not be caught at all. Under the new lines the row reads false for TUTORIAL, relaunches, and fails at once if the scene is Scenes.Menu.

Restarting is not the same as being able to finish, so a separate fact quits after StartFirstBattle, relaunches, plays all seven lessons and then calls FinishTutorial. I choose the early quit for the full replay on purpose. A player who quits late has already opened the chest and changed the equipment, and whether those choices survive the relaunch is a question about saved data that probably deserves its own test. For the late quits I only require that the first lesson comes back.

The relaunch itself keeps using StartTitle and PassTitle, the pair the walkthrough already relies on for the finished player. The first launch cannot use StartTitle, since it has to call EngineHost.SetScreen between registering the scenes and loading the title, so those lines become Launch. The quitting tests run on the phone only: which lesson comes first after a relaunch should not depend on the screen size, and the theory already plays every lesson on both devices.

The second weakness is in the quiet stretches. The chest ends at STEP20, and after the click on the map's first level the test expects STEP27. Seven clicks lie between these two checks: the chest's continue button, the inventory button, two cards, the close button, the back button and the level. The blockers are compared after some of them, but the two cards and the close button are clicked with nothing checked in between. The equipment room has the same pattern, with seven clicks before the blockers are compared.

MovesOn closes that gap: it remembers currentStep, performs the click and asserts that the step is now a later one. Suppose the click on inventory.cards[1] did nothing and the click on inventory.cards[0] moved two steps. Today the run still reaches STEP27 and passes. With MovesOn it stops at cards[1], with a message that says STEP22 did not move on, given that the continue button leads to STEP21 and the inventory button to STEP22.

I assert a later step and not exactly the next one. Between STEP20 and STEP27 the two amount to the same thing, because seven clicks that each move forward must move by one if the names are numbered without gaps. In the equipment room the present lines give STEP28 as the starting point but no number for the last step, so demanding an exact increment there would rest on a guess. MovesOn takes an Action, so it works with whatever the existing Click calls accept.

What has to be confirmed by running is the part these tests now pin for the first time: that the title leads an unfinished player back to the battle after each of the seven lessons, and that every click in the equipment room changes the step immediately. The cost is longer runs, since each row replays the tutorial from the start. I accept that, because a state built by setting preferences by hand would skip exactly the saving behaviour that an interrupted player depends on.

@@ -11,7 +11,8 @@
 /// The first-time tutorial (TutorialManager): a new player's lessons in the tutorial battle, at
 /// its chest, in the inventory, on the map and in the equipment room, moved on by the screens
 /// that trigger them, and the barricade, bracer and throw lessons, played with touches (on the
-/// hand, on enemies, shots at nothing) and the buttons the lessons uncover.
+/// hand, on enemies, shots at nothing) and the buttons the lessons uncover. Each lesson of the
+/// first-time tutorial is a method of its own, so that a player can also quit after any of them.
 /// </summary>
 public class TutorialTests : GameTest
 {
@@ -54,6 +55,35 @@
 		Assert.True(EngineHost.StepUntil(() => EngineHost.ActiveScene == Scenes.Level, 3600));
 	}
 
+	/// <summary>The lessons of the tutorial in playing order, each going on where the one before ends.</summary>
+	Action<bool>[] Lessons => new Action<bool>[]
+	{
+		StartFirstBattle,
+		FightFirstWave,
+		WinTutorialBattle,
+		OpenChest,
+		VisitInventory,
+		ChooseFirstLevel,
+		EquipForBattle,
+	};
+
+	/// <summary>Plays the lessons on the phone, up to and including the named one.</summary>
+	void PlayUpTo(string lastLesson)
+	{
+		int last = Array.FindIndex(Lessons, l => l.Method.Name == lastLesson);
+		Assert.True(last >= 0, $"{lastLesson} is not a lesson");
+		foreach (Action<bool> lesson in Lessons.Take(last + 1))
+			lesson(false);
+	}
+
+	/// <summary>A click the current step waits for: right after it a later step is current.</summary>
+	static void MovesOn(Action click)
+	{
+		TutorialManager.TUTORIAL_STEPS before = Tut.currentStep;
+		click();
+		Assert.True(Tut.currentStep > before, $"{before} did not move on");
+	}
+
 	/// <summary>A touch where the hand points.</summary>
 	static void TouchHand()
 	{
@@ -65,6 +95,53 @@
 	[InlineData(false)]
 	[InlineData(true)]
 	public void ANewPlayerPlaysTheTutorialThroughAndARelaunchLandsInTheMenu(bool ipad)
+	{
+		Launch(ipad);
+		foreach (Action<bool> lesson in Lessons)
+			lesson(ipad);
+		FinishTutorial(ipad);
+
+		StartTitle();
+		PassTitle();
+		Assert.Equal(Scenes.Menu, EngineHost.ActiveScene);
+	}
+
+	[Theory]
+	[InlineData(nameof(StartFirstBattle))]
+	[InlineData(nameof(FightFirstWave))]
+	[InlineData(nameof(WinTutorialBattle))]
+	[InlineData(nameof(OpenChest))]
+	[InlineData(nameof(VisitInventory))]
+	[InlineData(nameof(ChooseFirstLevel))]
+	[InlineData(nameof(EquipForBattle))]
+	public void QuittingAfterAnyLessonBringsTheFirstLessonBack(string lastLesson)
+	{
+		Launch(false);
+		PlayUpTo(lastLesson);
+		Assert.False(PlayerPrefsX.GetBool("TUTORIAL", false));
+
+		// Nothing of the tutorial is kept before its last button, so it starts over.
+		StartTitle();
+		PassTitle();
+		Assert.NotEqual(Scenes.Menu, EngineHost.ActiveScene);
+		StartFirstBattle(false);
+		Assert.False(PlayerPrefsX.GetBool("TUTORIAL", false));
+	}
+
+	[Fact]
+	public void APlayerWhoQuitInTheFirstBattleFinishesTheTutorialAfterARelaunch()
+	{
+		Launch(false);
+		PlayUpTo(nameof(StartFirstBattle));
+
+		StartTitle();
+		PassTitle();
+		PlayUpTo(nameof(EquipForBattle));
+		FinishTutorial(false);
+	}
+
+	/// <summary>The first launch of a new player on the device, past the title.</summary>
+	void Launch(bool ipad)
 	{
 		EngineHost.Reset(prefs);
 		Scenes.Register();
@@ -73,8 +150,13 @@
 		SceneManager.LoadScene(Scenes.Title);
 		EngineHost.Step();
 		PassTitle();
-
-		// The build banner leaving starts the lesson; the arrows' steps end with a touch on the hand.
+	}
+
+	/// <summary>
+	/// The build banner leaving starts the lesson; the arrows' steps end with a touch on the hand.
+	/// </summary>
+	void StartFirstBattle(bool ipad)
+	{
 		Assert.True(EngineHost.StepUntil(() => Gui.startBattleButton.gameObject.activeSelf, 600));
 		EngineHost.Step();
 		Assert.Equal(Gameplay.OrderBy(n => n), Covered(ipad));
@@ -89,7 +171,11 @@
 		Assert.True(HandAt(STEP3, ipad));
 		Click(Gui.startBattleButton);
 		Assert.Equal((STEP4, "PulsaStartBattle_1"), (Tut.currentStep, LastFtue()));
-
+	}
+
+	/// <summary>The shots at the shield-bearer and the knight, and the electric arrows.</summary>
+	void FightFirstWave(bool ipad)
+	{
 		// The single shot; the shield-bearer's special move halfway moves on and he stays there.
 		EngineHost.Step();
 		EnemyController escudero = Stage.enemies[0];
@@ -114,7 +200,11 @@
 		Shoot(escudero);
 		Assert.Equal((STEP10, "GolpeaZombie_2"), (Tut.currentStep, LastFtue()));
 		KillWave();
-
+	}
+
+	/// <summary>The second and third battles, up to the victory and its reward.</summary>
+	void WinTutorialBattle(bool ipad)
+	{
 		// The next banner's lessons end with touches on the hand and lead to the second battle.
 		Assert.True(EngineHost.StepUntil(() => Gui.startBattleButton.gameObject.activeSelf, 600));
 		EngineHost.Step();
@@ -132,9 +222,13 @@
 		Assert.Equal("PulsaStartBattle_3", LastFtue());
 		KillWave();
 
-		// The victory leads to the chest, the inventory, the map and the equipment room.
 		Assert.True(EngineHost.StepUntil(() => Tut.currentStep == STEP15, 600));
 		Assert.Equal("ApareceReward_1", LastFtue());
+	}
+
+	/// <summary>The victory leads to the chest, and the chest to the menu's inventory button.</summary>
+	void OpenChest(bool ipad)
+	{
 		Click(Gui.victoryRewardsButton);
 		Assert.True(EngineHost.StepUntil(() => Menu.chestPanel.activeSelf, 600));
 		Assert.Equal(STEP16, Tut.currentStep);
@@ -144,44 +238,58 @@
 		while (!chest.summaryPanel.activeSelf)
 			Click(chest.nextButton);
 		Assert.True(EngineHost.StepUntil(() => Tut.currentStep == STEP20, 600));
-		Click(chest.continueButton);
+		MovesOn(() => Click(chest.continueButton));
 		Assert.Equal(Except(MainMenu, "inventoryBlocker"), Covered(ipad));
-
+	}
+
+	/// <summary>Two cards looked at in the inventory, and back to the menu's first level.</summary>
+	void VisitInventory(bool ipad)
+	{
 		InventoryPanel inventory = Menu.inventoryPanelScript;
-		Click(Menu.inventoryButton);
+		MovesOn(() => Click(Menu.inventoryButton));
 		Assert.Equal(Inventory.OrderBy(n => n), Covered(ipad));
-		Click(inventory.cards[1]);
-		Click(inventory.cards[0]);
-		Click(inventory.closeSelectedItemButton);
-		Click(inventory.backButton);
+		MovesOn(() => Click(inventory.cards[1]));
+		MovesOn(() => Click(inventory.cards[0]));
+		MovesOn(() => Click(inventory.closeSelectedItemButton));
+		MovesOn(() => Click(inventory.backButton));
 		Assert.Equal(Except(MainMenu, "levelBlocker"), Covered(ipad));
-
-		EquipmentPanel room = Menu.equipmentPanelScript;
-		Click(LevelManager.instance.levels[0].lvlButton.notCompletedButton);
+	}
+
+	/// <summary>The map's first level, which leads to the equipment room.</summary>
+	void ChooseFirstLevel(bool ipad)
+	{
+		MovesOn(() => Click(LevelManager.instance.levels[0].lvlButton.notCompletedButton));
 		Assert.Equal((STEP27, "PulsaLevel1"), (Tut.currentStep, LastFtue()));
 		EngineHost.StepSeconds(1f);
 		Click(Menu.levelSelectedPanelScript.playButton);
 		EngineHost.StepSeconds(2f);
 		Assert.True(HandAt(STEP28, ipad));
-		Click(room.arrowsButton);
-		Click(room.arrowsButtons[1]);
-		Click(room.arrowsButtons[4]);
-		Click(room.bowsButton);
-		Click(room.bowsButtons[1]);
-		Click(room.bracersButton);
-		Click(room.bracersButtons[1]);
+	}
+
+	/// <summary>Arrows, a bow and a bracer chosen in the equipment room, until only the battle is left.</summary>
+	void EquipForBattle(bool ipad)
+	{
+		EquipmentPanel room = Menu.equipmentPanelScript;
+		MovesOn(() => Click(room.arrowsButton));
+		MovesOn(() => Click(room.arrowsButtons[1]));
+		MovesOn(() => Click(room.arrowsButtons[4]));
+		MovesOn(() => Click(room.bowsButton));
+		MovesOn(() => Click(room.bowsButtons[1]));
+		MovesOn(() => Click(room.bracersButton));
+		MovesOn(() => Click(room.bracersButtons[1]));
 		Assert.Equal(Except(Equipment, "goToBattleBlocker"), Covered(ipad));
 		Assert.False(PlayerPrefsX.GetBool("TUTORIAL", false));
-		Click(room.goToBattleButton);
+	}
+
+	/// <summary>The last button, which completes and saves the tutorial and starts the first level.</summary>
+	void FinishTutorial(bool ipad)
+	{
+		Click(Menu.equipmentPanelScript.goToBattleButton);
 		Assert.Equal((COMPLETED, "PulsaGoToBattle"), (Tut.currentStep, LastFtue()));
 		Assert.True(PlayerPrefsX.GetBool("TUTORIAL", false));
 		Assert.Contains("\"levelsData\"", PlayerPrefsX.GetString("GameData", string.Empty));
 		Assert.Empty(Covered(ipad));
 		Assert.True(EngineHost.StepUntil(() => EngineHost.ActiveScene == Scenes.Level, 3600));
-
-		StartTitle();
-		PassTitle();
-		Assert.Equal(Scenes.Menu, EngineHost.ActiveScene);
 	}
 
 	[Fact]
